Monster stats go wrong when a monster's Level is 0 or negative, for example when a config row leaves the level column empty and it loads as 0. Every level-scaled value then falls below the monster's base stats: HP, hit rate, damage and coins shrink, and HP or coins can go negative. A monster with base HP 40 at level 0 ends up with negative HP. Levels below 1 should behave like level 1, so the scaled values never drop below the configured base values. Level 1 and higher must stay exactly as they are.

Each level-scaled getter in MonsterProps computes its bonus from `Level - 1`. GroupHP uses `(1 + (Level - 1) * 0.3f) + (Level - 1) * 50` for each HP entry. HitRate adds `(Level - 1) * 2`, Damage multiplies by `1 + (Level - 1) * 0.2f`, and Coins adds `Level - 1`. The comments describe these as bonuses "per level above 1", which assumes Level is at least 1. The `level` field starts at 1, but the Level setter stores any value it receives, so 0 or a negative number passes straight through.

When Level is below 1, `Level - 1` is negative, and each formula turns into a penalty. Take HP "100" at level 0. GroupHP gives 100 * 0.7 - 50 = 20. HP "40" at level 0 gives 28 - 50 = -22, a monster that starts with negative health. Level -1 with HP "100" gives 100 * 0.4 - 100 = -60. Damage 50 at level 0 becomes 50 * 0.8 = 40, HitRate 10 becomes 8, and Coins 5 becomes 4. Coins 0 becomes -1, which would probably subtract coins from the player on a kill. MonsterInfo reads GroupHP directly, so a negative first entry would probably reach gameplay as is.

The intent is clear from the comments and from the default of 1. Level 1 is the baseline, and higher levels add to it. A level below 1 has no sensible meaning as a reduction, so it should count as the baseline. I want all four formulas to count `max(0, Level - 1)` levels above the first instead of `Level - 1`.

The other option is to clamp in the Level setter, so the field never holds anything below 1. I am avoiding that because it changes what Level itself reports. Whatever fills these props probably sets properties by reflection, and other code may read Level back for display or logic. A silent rewrite of the stored value would be a separate change in behaviour. Clamping only where the scaling happens fixes the stats and leaves Level reporting what was assigned. So I am adding a small private property, LevelsAboveFirst, that returns `Math.Max(0, Level - 1)`. `System` is already imported, so Math needs nothing new. It is private, so no caller can depend on it, and the public surface stays the same.

GroupHP repeats the same scaling expression for both entries. Rather than patch the clamp into two copies, I am moving it into a private ScaleHP method. It reads LevelsAboveFirst once and applies `* (1 + steps * 0.3f) + steps * 50` to a parsed entry. Both hp[0] and hp[1] then call it, so the two HP entries cannot drift apart later. Parsing still uses the same `float.Parse` call on the same string parts, so anything that throws today still throws. That covers an HP that was never set, or a first part that is not a number. The rule that a missing or empty second entry gives 0 also stays.

HitRate, Damage and Coins each switch from `Level - 1` to LevelsAboveFirst, and the rest of each expression stays the same. For any Level of 1 or more, `Math.Max(0, Level - 1)` equals `Level - 1`, so every current result is unchanged. Base 100 HP at level 3 is still 100 * 1.6 + 100 = 260. Hit rate 10 at level 4 is still 16, damage 50 at level 3 is still 70, and coins gain one per level above 1 as before. The tests that build props with only Model and HP use the default level of 1, so their HP values stay at the base value.

Under the new lines, level 0 or any negative level gives exactly the base values. HP "100" gives 100, HP "40" gives 40, Damage 50 gives 50, HitRate 10 gives 10, and Coins 5 gives 5. Coins 0 stays 0 instead of -1. No derived value can be smaller than its configured base, unless the configured base is itself negative. That case is data and not level scaling, so I am leaving it alone.

The comments need updating so they stay true. The Level summary should say that levels below 1 scale as level 1. The GroupHP summary keeps its formula and its level 3 example, and adds that base 100 at level 0 stays 100. The inline notes on HitRate and Damage should mention that levels below 1 add nothing. The Coins note should say the same. The Damage getter keeps its odd `get ` spacing, so I am only touching the comment and the return line there.

Some things stay the same. The ItemCount getter has no level scaling, so it is untouched. The HP setter still splits on every assignment and still throws on null. That behaviour is documented and is a separate concern from level scaling.

A test should cover these cases. With HP "40" and Level 0, GroupHP[0] should be 40 and not -22. With HP "100,200" and Level -2, GroupHP should be 100 and 200. Damage, HitRate and Coins at Level 0 should equal their base values, including Coins 0 staying 0. Tests should also confirm that Level 3 still gives 260 HP from base 100 and 70 damage from base 50. They should check that Level itself still reports 0 after being set to 0.

@@ -27,7 +27,7 @@
 	public string Model { get; set; }
 
     /// <summary>
-    /// the level of monster (default 1)
+    /// the level of monster (default 1); levels below 1 are scaled as level 1
     /// </summary>
     public int Level
     {
@@ -39,6 +39,17 @@
         set
         {
             level = value;
+        }
+    }
+
+    /// <summary>
+    /// number of levels above 1 used by the level scaling; never negative
+    /// </summary>
+    private int LevelsAboveFirst
+    {
+        get
+        {
+            return Math.Max(0, Level - 1);
         }
     }
 
@@ -66,8 +77,18 @@
     }
 
     /// <summary>
+    /// Applies the level scaling to one HP entry; levels below 1 scale as level 1.
+    /// </summary>
+    private float ScaleHP(string part)
+    {
+        int steps = LevelsAboveFirst;
+        return float.Parse(part) * (1 + steps * 0.3f) + steps * 50;
+    }
+
+    /// <summary>
     /// Level scaling: base * (1 + 0.3*(Level-1)) + 50*(Level-1). Base 100 at level 3 gives 100*1.6
-    /// + 100 = 260. The second entry is 0 when absent or empty. Throws if no HP was set or the
+    /// + 100 = 260. Levels below 1 scale as level 1, so base 100 at level 0 stays 100.
+    /// The second entry is 0 when absent or empty. Throws if no HP was set or the
     /// first part is not a number.
     /// </summary>
     public float[] GroupHP
@@ -75,11 +96,11 @@
         get
         {
             float[] hp = new float[2];
-            hp[0] = float.Parse(groupHP[0]) * (1 + (Level - 1) * 0.3f) + (Level - 1) * 50;
+            hp[0] = ScaleHP(groupHP[0]);
 
             if (groupHP.Length > 1 && !string.IsNullOrEmpty(groupHP[1]))
             {
-                hp[1] = float.Parse(groupHP[1]) * (1 + (Level - 1) * 0.3f) + (Level - 1) * 50;
+                hp[1] = ScaleHP(groupHP[1]);
             }
             else
             {
@@ -109,10 +130,10 @@
     /// </summary>
     public float HitRate
     {
-        // Adds 2 per level above 1, e.g. 10 at level 4 gives 16.
-        get
-        {
-            return hitRate + (Level - 1) * 2;
+        // Adds 2 per level above 1, e.g. 10 at level 4 gives 16; levels below 1 add nothing.
+        get
+        {
+            return hitRate + LevelsAboveFirst * 2;
         }
         set
         {
@@ -125,10 +146,10 @@
     /// </summary>
     public float Damage 
     {
-        // Scales 20% per level above 1: 50 at level 3 gives 50 * 1.4 = 70.
+        // Scales 20% per level above 1: 50 at level 3 gives 50 * 1.4 = 70; levels below 1 add nothing.
         get 
         {
-            return damage * (1 + (Level - 1) * 0.2f);
+            return damage * (1 + LevelsAboveFirst * 0.2f);
         }
 
         set 
@@ -172,8 +193,8 @@
     {
         get
         {
-            // One extra coin per level above 1.
-            return coins + (Level - 1);
+            // One extra coin per level above 1; levels below 1 add nothing.
+            return coins + LevelsAboveFirst;
         }
         set
         {
